When a gacha result node is given something it cannot show properly, it says nothing useful. A small-card prefab that fails to load, a player card without a texture, a rarity that the star toggles cannot represent, a missing sparkle material and a click that nobody listens to all leave no explanation. On a screen of several nodes it is hard to tell which entry was wrong. Each of these cases should leave a console message naming the node and, where there is one, the entry concerned. What the node displays and reports to callers must stay as it is.

This node is the last stop for a gacha result: whatever the caller hands over ends up as a card, some star toggles and an effect. The present lines pass each of those inputs straight through. Nothing in them compares what arrived with what the node can show, so a bad input turns into a slightly wrong picture or a failure further along. Either way the person looking at the screen has to work backwards to the cause.

The prefab load in Awake is the clearest case. The result of Resources.Load is cast with "as GameObject", so a wrong path and an asset of another type both come out as null, with no word about it on that line. The clone described in the comment below it then has nothing to be made from, and the eventual exception probably does not mention the path. I want the path in the message, so I take it into a local first and use the same local for the load and for the log. This one is an error, not a warning, because the node is not usable without its card.

In SetData the texture goes directly to SetCardImage. If texCard is null, the card probably comes up blank, and no line there says which result it belonged to. isCrystalUse is already worked out just above, so I can keep crystals out of this check: a crystal entry is shown by its own icon, and a caller may well pass no card texture for it. For a player card I log a warning and still make the same call, so the card is handled exactly as today.

The rarity toggles hide bad data in a different way. Each toggle is on when its index is below data.rarity. With five toggles, a rarity of 5 turns on toggles 0 to 4, and a rarity of 6 turns on the same five, so the two are indistinguishable on screen. Under the new lines the toggles come out the same, but 6 is above the toggle count and produces a warning carrying the 6, the 5 and the entry. A rarity of 3 passes both comparisons and logs nothing.

The lower end matters too. A player card with rarity 0 leaves every toggle off, which looks like a layout fault when it is really a data fault. I warn about that only for player cards, because a crystal may reasonably carry no rarity. The upper check applies to both kinds, since the loop sets the toggles for both. I compare against mRarityStartList.Count and not a fixed maximum, so the check follows however many toggles the node has been given. That also means a list with too few toggles assigned shows up through the same warning.

SetKiraKira takes its material on trust and adds GachaKira to the card clone regardless. With a null material the effect probably just fails to appear or looks wrong. I considered returning early, but that would change which components end up on the object, and this work is meant to explain behaviour, not alter it. So the method warns first and then goes on as before. If a caller used it before SetData, the index in the message would be the default 0, which is why the object name is in there as well.

The click handler hands onClickCallBack to Util.Action.Call without looking at it. That helper probably ignores a null delegate, in which case a tap on a card simply does nothing. I log this at the ordinary level, because a screen may legitimately show results without reacting to taps, and a warning there would accuse code that is fine. The call itself remains, with the same arguments.

For the wording, the node should identify itself the same way each time. UI_GachaResultDialog collects several of these nodes into an array for its multi-draw result, so a message without an index would be of little help. I put the object name and mIdx into one small formatting method, and describe the entry in another: the crystal id and name for a crystal, the player name and special name for a card. Passing the component as the log context lets the editor highlight the right object when the message is selected. Awake formats its own message, since no index has been assigned at that point.

I did think about the assertion library for these checks. Assertions can be compiled out of release players and can be set to throw, which would make a bad rarity stop the node from being filled in. Plain log calls keep the control flow intact. I write UnityEngine.Debug in full, matching how Resources is already qualified in Awake, so the name cannot clash with anything in the project's own namespaces.

A test should pin down both sides. A player card with rarity 6 on five toggles gives one rarity warning and five lit toggles, rarity 0 gives one warning and none lit, and rarity 3 with a texture gives none. A crystal with a null texture and rarity 0 should stay quiet about both. A click with no listener should log once at the ordinary level, and a click with a listener should deliver the same index as today without a message.

@@ -57,7 +57,15 @@
             mCrystalIconCtrl = tf.FindChild("GetCrystal").GetComponent<UI_ItemIconController>();
 
             //クローンを作って配置する
-            var mSmallCardObj = UnityEngine.Resources.Load(ResourceInfo.UI.Card.CreateSmallCard().path) as GameObject;
+            var smallCardPath = ResourceInfo.UI.Card.CreateSmallCard().path;
+            var mSmallCardObj = UnityEngine.Resources.Load(smallCardPath) as GameObject;
+            if (mSmallCardObj == null)
+            {
+                // An error, not a warning: without the prefab there is no card to show.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[UI_GachaResultNode] {0}: small card prefab could not be loaded as a GameObject from \"{1}\"",
+                    name, smallCardPath), this);
+            }
             // The clone goes under the placeholder's parent and takes its size, pivot, anchors and
             // position. The placeholder is then hidden and mPlayerIcon points at the clone, so
             // SetData and SetKiraKira act on the clone.
@@ -88,6 +96,11 @@
             bool isCrystalUse = data.crystal_id > 0;
 
             mIdx = list_idx;
+            if (texCard == null && !isCrystalUse)
+            {
+                // A crystal is shown by its own icon, so only a player card needs a texture.
+                LogNodeWarning(string.Format("no card texture for {0}", DescribeEntry(data)));
+            }
             var ctrl = mPlayerIcon.GetComponent<UI_PlayerSmallCardController>();
 
             //ここでカードの画像を設定。すぐに画像を設定しているので、もう二DImageは使用しない
@@ -113,6 +126,18 @@
                 mRarityStartList[i].isOn = (i < data.rarity);
             }
 
+            if (data.rarity > mRarityStartList.Count)
+            {
+                LogNodeWarning(string.Format("rarity {0} is above the {1} rarity toggles for {2}",
+                    data.rarity, mRarityStartList.Count, DescribeEntry(data)));
+            }
+            else if (data.rarity < 1 && !isCrystalUse)
+            {
+                // A crystal may carry no rarity, so only a player card is reported.
+                LogNodeWarning(string.Format("rarity {0} turns on no rarity toggle for {1}",
+                    data.rarity, DescribeEntry(data)));
+            }
+
             mTextReleaseDate.text = data.release_date;
 
             // クリスタル
@@ -157,6 +182,11 @@
 
         public void SetKiraKira(Material kira_material)
         {
+            if (kira_material == null)
+            {
+                LogNodeWarning("kira effect is being started without a material");
+            }
+
             // Adds the effect both to the card clone and to the name plate, which is the parent of
             // the player name text.
             var giCtrl = mPlayerIcon.gameObject.AddComponent<GachaKira>();
@@ -192,7 +222,37 @@
 
         void OnPlayerClickCallback()
         {
+            if (onClickCallBack == null)
+            {
+                // Not a warning: a screen may show results without reacting to clicks.
+                UnityEngine.Debug.Log(FormatNodeMessage("card clicked but onClickCallBack is not set"), this);
+            }
             Util.Action.Call<int>(onClickCallBack, mIdx);
+        }
+
+        /// <summary>
+        /// Puts the object name and list index in front of a log message, to tell the nodes apart.
+        /// </summary>
+        string FormatNodeMessage(string message)
+        {
+            return string.Format("[UI_GachaResultNode] {0} (index {1}): {2}", name, mIdx, message);
+        }
+
+        void LogNodeWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatNodeMessage(message), this);
+        }
+
+        /// <summary>
+        /// Short description of a gacha entry for log messages.
+        /// </summary>
+        string DescribeEntry(GachaGainCharData data)
+        {
+            if (data.crystal_id > 0)
+            {
+                return string.Format("crystal {0} \"{1}\"", data.crystal_id, data.crystal_name);
+            }
+            return string.Format("player \"{0}\" [{1}]", data.player_name, data.player_specialname);
         }
     }
 }
